The filter in the client errors window only understands single words. Text with spaces always falls apart into separate words, so an admin cannot search for an exact phrase, and there is no way to hide a known, noisy error while looking at the rest.

Let text in double quotes match as one phrase, and let a leading minus, before a word or a quoted phrase, hide the groups that contain it. A phrase must match within a single value. Half-typed input such as a lone minus or quote should be ignored. Filters made of plain words must behave as they do today.

Today Show takes the Filter text, splits it on spaces, drops the empty pieces and keeps a group only if every piece occurs, ignoring case, in one long string built from its type, message, location, users and versions. That is a good rule for a few loose words, and it should stay the behaviour for them. What it lacks is any way to say that two words belong together, or that something must be absent.

The cause is the split itself. Once the text is cut at every space, nothing later can know that two pieces were meant as one, and the only question asked of each piece is whether it occurs. Quotes and minus signs are not special, so they travel along as ordinary characters of the word they touch and have to be found literally in the report.

Take the filter "access denied" typed with its double quotes. The present code produces two words, one being access with a quote in front and the other denied with a quote behind. A group whose message is Access denied by host contains neither, so it disappears. Without the quotes that group comes back, but so does one whose message is Access to the path is denied. With the new parsing the quoted text is a single term, access denied, which keeps the first group and drops the second.

Now take timeout -login with two groups, whose messages are Timeout in login and Timeout in transfer. At present the second word is -login, hyphen included, and neither message holds it, so both groups vanish. Under the new rules the terms are timeout, which must occur, and login, which must not. The first group is hidden and the second stays, which is what I want from an exclusion.

I put the reading of the text into ParseFilter, which returns a list of FilterTerm values, each with a text and an Exclude flag. The alternative that stays closest to the present code is to keep Split and glue quoted pieces back together afterwards, but RemoveEmptyEntries has already thrown away repeated spaces by then, so a phrase could not be rebuilt faithfully. A regular expression would also do the job, yet the rules for unfinished input are easier to read in a small loop over positions.

Another route would be separate properties for phrases and exclusions. That needs new controls in the window, and probably new translated labels, for something a single text box can express. Keeping it all inside Filter means the setter stays as it is: it still stores the string and calls Show, and Show still works on _all without contacting the server.

The matching moves into Matches, which compares the result of Contains with Exclude for each term. A plain term passes when the text is found, and an excluded one passes when it is not. All over an empty list is still true, so an empty filter goes on showing every group. The comparison remains CurrentCultureIgnoreCase, so a plain word is compared by the same rule as before.

Phrases do create one trap that single words never had. The present string joins its values with spaces, and a word without a space cannot reach across such a join. A phrase can. With the type System.TimeoutException and the message Login failed, the phrase "exception login" would match text that no value contains. I therefore join the values with a line break, including the individual users and versions, so a phrase typed with spaces has to be found inside one of them.

The reverse of that choice is that a message which itself contains line breaks will not match a phrase across the break. I accept this. Collapsing whitespace inside messages would alter what is being searched, and plain words still find such a message from either side of the break.

The setter runs Show on every change of Filter, and the box probably updates it as the admin types, so half-finished input matters. A lone minus gives an empty term, and so does a lone quote; ParseFilter drops any term that is empty or only whitespace, so neither disturbs the list. A phrase without its closing quote runs to the end of the text, which lets the list narrow naturally before the second quote arrives. An exclusion does act from its first letter, so -l hides a lot until the word is complete, and the selection may move to the first row meanwhile.

Some existing inputs change meaning, and I want that stated plainly. A lone minus today keeps only groups containing a hyphen; it will now do nothing, which also helps when somebody pastes a message with a dash between words. A term such as -2147467259 becomes an exclusion, and an admin looking for that negative number has to put it in quotes. Inside quotes a minus is plain text, because the sign is only examined before the opening quote.

A quote only opens a phrase at the start of a term, or directly after the minus. In the middle of a word it stays an ordinary character, so a term like name="x" is still searched for literally, as it is now. A literal quote at the start of a term can no longer be required, but the text after it is still found, so that search only becomes a little wider. I see no need for an escape character here.

Around this little else has to move. The ordering by LastSeen is untouched, and so is the remembered id in keep that restores the selection. The delete question for all groups goes on counting _all, not the filtered rows. The window constructs the view model with its api and forwards a list of groups to Preview, and neither call is affected. The comments that speak only of words need mending, and the syntax deserves a description on Filter, since that is where a view author would look.

A test can go through the public surface: call Preview with a handful of groups, set Filter and read Rows. It should pin down the two examples above, a quoted exclusion such as -"access denied", the unclosed phrase, the lone minus and lone quote leaving every group in place, and the phrase that would only match across type and message. One more case should hold two plain words in either order, so that today's behaviour stays fixed. ParseFilter can also be tested directly if the test project has access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Admin window model that loads grouped client error reports from the API, narrows them by
- * free-text words and lets the admin copy or delete them. Reload fetches on a worker thread and
+ * free-text words, quoted phrases and exclusions, and lets the admin copy or delete them.
+ * ParseFilter reads the filter text and Matches tests a group. Reload fetches on a worker thread and
  * stores the full list in _all. Show then rebuilds the visible Rows from _all and the current
  * Filter, keeping the selected group where it can. Delete asks for confirmation, calls the API and
  * then reloads. _loading gates the refresh and delete commands, _closed suppresses messages and
@@ -83,6 +84,15 @@
 
         public string Detail => Selected == null ? "" : Describe(Selected.Group);
 
+        /// <summary>
+        /// Free-text filter; a group is shown only if it satisfies every term. Terms are separated
+        /// by spaces, and case is ignored.
+        /// <list type="bullet">
+        /// <item><description>timeout: the word has to occur.</description></item>
+        /// <item><description>"access denied": the phrase has to occur as written.</description></item>
+        /// <item><description>-login or -"access denied": groups containing it are hidden.</description></item>
+        /// </list>
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -174,13 +184,13 @@
         {
             // The selected group's id is remembered so the selection survives the rebuild of Rows.
             string? keep = Selected?.Group.Id;
-            // A group passes only if every filter word occurs, ignoring case, in its type,
-            // message, location, users or versions. For example, "null login" needs both words. An
-            // empty filter gives no words, so All is true and every group is shown.
-            string[] words = Filter.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // A group passes only if it holds every plain term and none of the excluded ones. For
+            // example, null login needs both words, while null -login needs the first and rejects
+            // the second. An empty filter gives no terms, so every group is shown.
+            List<FilterTerm> terms = ParseFilter(Filter);
             // LastSeen is compared as a string with ordinal comparison, not parsed as a date.
             Rows = [.. _all
-                .Where(g => words.All(w => $"{g.Type} {g.Message} {g.Location} {string.Join(" ", g.Users)} {string.Join(" ", g.Versions)}".Contains(w, System.StringComparison.CurrentCultureIgnoreCase)))
+                .Where(g => Matches(g, terms))
                 .OrderByDescending(g => g.LastSeen, System.StringComparer.Ordinal)
                 .Select(g => new ErrorRow(g))];
             // If the old selection was filtered out, the first row is chosen, or null when no rows
@@ -194,6 +204,57 @@
             RelayCommand.Refresh();
         }
 
+        /// <summary>
+        /// Splits the filter text into terms. Spaces separate terms, a term that opens with a
+        /// double quote runs to the next double quote, and a leading minus makes it an exclusion.
+        /// </summary>
+        internal static List<FilterTerm> ParseFilter(string filter)
+        {
+            List<FilterTerm> terms = [];
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                if (filter[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = filter[pos] == '-';
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                // Only a quote at the start of a term opens a phrase; inside a word it is an
+                // ordinary character.
+                bool quoted = pos < filter.Length && filter[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                // The last word, or a phrase whose closing quote is not typed yet, runs to the end.
+                int end = filter.IndexOf(quoted ? '"' : ' ', pos);
+                if (end < 0)
+                {
+                    end = filter.Length;
+                }
+
+                // A lone minus or quote has no text yet and must not disturb the list.
+                string text = filter[pos..end];
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new FilterTerm(text, exclude));
+                }
+
+                // Steps over the closing quote or the separating space.
+                pos = end + 1;
+            }
+
+            return terms;
+        }
+
         private async void Delete(List<string>? ids, bool all)
         {
             string what = all ? L.F("admin.clientErrors.delete.allQuestion", ("count", _all.Count)) : L.T("admin.clientErrors.delete.question");
@@ -218,6 +279,18 @@
             }
 
             Reload();
+        }
+
+        /// <summary>
+        /// True when the group satisfies every term: a plain term has to occur in its type, message,
+        /// location, users or versions, and an excluded term must not. Case is ignored.
+        /// </summary>
+        internal static bool Matches(ClientErrorGroup g, List<FilterTerm> terms)
+        {
+            // Each value sits on its own line, so a phrase with a space cannot run from the end of
+            // one value into the start of the next.
+            string text = string.Join("\n", g.Type, g.Message, g.Location, string.Join("\n", g.Users), string.Join("\n", g.Versions));
+            return terms.All(t => text.Contains(t.Text, System.StringComparison.CurrentCultureIgnoreCase) != t.Exclude);
         }
 
         /// <summary>
@@ -233,6 +306,12 @@
                + (g.Machines.Count > 0 ? "\n" + L.F("admin.clientErrors.describe.machines", ("machines", string.Join(", ", g.Machines))) : "")
                + "\n\n" + L.T("admin.clientErrors.describe.sample") + "\n" + g.Sample;
 
+        /// <summary>
+        /// One part of the filter: the text to look for, and whether groups containing it are hidden
+        /// instead of required.
+        /// </summary>
+        internal sealed record FilterTerm(string Text, bool Exclude);
+
         public sealed record ErrorRow(ClientErrorGroup Group)
         {
             /// <summary>
